The code that builds the fading opacity mask for the drag feedback window is hard to follow. Every part of the mask repeats the same long run of creating stops, freezing each small object and assigning over the same few variables, so the geometry and fade direction that actually differ are buried. Please make each of the four parts read as what it is: an area and the brush that fills it. The mask must look exactly as it does today, with the same areas, fades, drawing order and guidelines, and everything in it must still end up frozen.

The mask is a DrawingGroup of four rectangles: a strip on the right, a strip at the bottom, a corner square where they meet, and an opaque body. Each needs only two facts, a Rect and a brush. The present code spreads those facts over long runs of statements. The right strip takes a geometry, a freeze, a brush initializer, two stops added one by one with a freeze each, another freeze, a drawing, a last freeze and an Add.

The bottom strip then repeats all of that with a different Rect and an EndPoint of (0, 1) instead of (1, 0). The corner does so again with a RadialGradientBrush. In all three the stops are identical: Colors.Black at 0.0 and Colors.Transparent at 1.0. A reader has to compare the blocks line by line to learn that the fade is the same and only its direction or shape changes.

The variable reuse makes it worse. geom, gradBrush, stop and drawing are declared in the first block and reassigned in later ones, so none of them has a single meaning. stop alone holds six different objects in turn. If someone forgets to reassign geom, the code still compiles and quietly draws the wrong thing, such as a fade drawn over the previous rectangle.

WPF already has a direct form for these brushes. LinearGradientBrush has a constructor taking a start colour, an end colour, a start point and an end point, and it places the two stops at offsets 0.0 and 1.0. RadialGradientBrush has one taking a start and an end colour with the same offsets. Those are exactly the stops built by hand here, so the constructors replace six statements per brush without changing the gradient.

For the corner I keep the object initializer for GradientOrigin, Center, RadiusX and RadiusY. The colour constructor leaves those at their defaults, which put the centre in the middle of the square with radii of 0.5. The corner needs its origin and centre at (0, 0) and radii of 1, so dropping any of these values would visibly break the join with the strips. Named properties also read better there than a row of numbers would.

What remains common to all four parts is wrapping a Rect and a brush in a GeometryDrawing with no pen. I put that in a small private static method, CreateMaskPart, which takes the brush and the area and returns the drawing. The caller still does group.Children.Add, so the order of the parts stays readable in the main method. Being private, the helper offers subclasses nothing new to depend on.

Freezing needs some care. Today every geometry, stop, brush and drawing is frozen on its own, and then the group is frozen as well. Freeze on a Freezable works through its property values, and for a collection through its items. Freezing the group therefore reaches the GuidelineSet, each GeometryDrawing, its brush, the gradient stops and the geometry. The individual calls add nothing to the final state, so the existing group.Freeze() can carry it alone.

I considered freezing inside the helper instead. That would be correct too, but it would leave two places that look responsible for the same guarantee. With one call at the end, the comment explaining why things are frozen can sit right beside it. The present comment, which says each brush, stop and drawing is frozen, stands at the first geometry and would be misleading there, so the explanation moves down to the group.

One condition matters for the recursive freeze: it throws if some nested object cannot be frozen, for instance because a property is data bound or animated. Nothing here is. The brushes hold plain colours and points, the geometries hold plain rectangles, and Brushes.Black is already a frozen shared brush. So the single call succeeds just as the separate ones do, and it still runs before maskBrush is created from the group.

Another option is a loop over a table of rectangles and brushes. With only four entries, one of them radial and one solid, that seems worse: the comments on each part would have to squeeze into an array, and the order would be less obvious. A helper that only builds the stop collection is also possible, but it would merely rewrite what the framework constructors already do and would leave the geometry and drawing repetition in place.

As an example, take widthMaskCenter at 269.5, rightMargin at 30 and trueHeight at 120. The present lines give a right strip from x 269.5 to 299.5 and y -0.5 to 119.5, with a gradient from opaque at the left to fully transparent at the right, so about half opacity at x 284.5. The new lines pass the same four numbers to Rect and the same points (0, 0) and (1, 0) to the brush, and the result is identical.

The corner behaves the same way. With margins of 30 on both sides, a point 15 to the right and 15 below its top-left corner lies at a relative distance of about 0.71, so it shows at roughly 29 percent opacity. That holds under both versions, because origin, centre, radii and stops are all unchanged. A point 30 to the right along the top edge is at distance 1 and is fully transparent, matching the end of the right strip.

For callers nothing changes. VisualsDragImageProvider derives from DragImageProvider and calls SetDragEffects, and that method keeps its signature and body; the helper merely sits in front of it. The other code that hands out DragImageProvider instances uses the type alone. I also give the bottom strip a short comment, since it is the only part without one and its direction is now the single thing that sets it apart.

A test should pin down structure rather than pixels. From a small subclass it can take the mask, cast it to DrawingBrush and check that its drawing is a DrawingGroup with four children in the order right, bottom, corner, body. It should compare each rectangle's bounds, the stop colours and offsets, the linear end points and the radial settings. It should also assert IsFrozen on the group, on each drawing, and on each brush, stop and geometry, since that is the one guarantee whose mechanism changes.

@@ -65,83 +65,53 @@
 
             // Right strip, full body height; its gradient runs from Black to Transparent left to
             // right, so visibility drops to zero across it.
-            var geom = new RectangleGeometry(new Rect(widthMaskCenter, -0.5, rightMargin, trueHeight));
-            // Each brush, stop and drawing is frozen, which makes it unmodifiable and lets WPF
-            // share it without change tracking.
-            geom.Freeze();
-            var gradBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0)
-            };
-            var stop = new GradientStop(Colors.Black, 0.0);
-            stop.Freeze();
-            gradBrush.GradientStops.Add(stop);
-            stop = new GradientStop(Colors.Transparent, 1.0);
-            stop.Freeze();
-            gradBrush.GradientStops.Add(stop);
-            gradBrush.Freeze();
-            var drawing = new GeometryDrawing(gradBrush, null, geom);
-            drawing.Freeze();
-            group.Children.Add(drawing);
+            var rightFade = new LinearGradientBrush(Colors.Black, Colors.Transparent, new Point(0, 0), new Point(1, 0));
+            var rightStrip = new Rect(widthMaskCenter, -0.5, rightMargin, trueHeight);
+            group.Children.Add(CreateMaskPart(rightFade, rightStrip));
 
-            geom = new RectangleGeometry(new Rect(-0.5, heightMaskCenter, trueWidth, bottomMargin));
-            geom.Freeze();
-            gradBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(0, 1)
-            };
-            stop = new GradientStop(Colors.Black, 0.0);
-            stop.Freeze();
-            gradBrush.GradientStops.Add(stop);
-            stop = new GradientStop(Colors.Transparent, 1.0);
-            stop.Freeze();
-            gradBrush.GradientStops.Add(stop);
-            gradBrush.Freeze();
-            drawing = new GeometryDrawing(gradBrush, null, geom);
-            drawing.Freeze();
-            group.Children.Add(drawing);
+            // Bottom strip, full body width; the same fade, running from top to bottom.
+            var bottomFade = new LinearGradientBrush(Colors.Black, Colors.Transparent, new Point(0, 0), new Point(0, 1));
+            var bottomStrip = new Rect(-0.5, heightMaskCenter, trueWidth, bottomMargin);
+            group.Children.Add(CreateMaskPart(bottomFade, bottomStrip));
 
             // Corner square where the two strips meet; the radial gradient is centred on its
             // top-left corner, so it fades with distance and joins both strips.
-            geom = new RectangleGeometry(new Rect(widthMaskCenter, heightMaskCenter, rightMargin, bottomMargin));
-            geom.Freeze();
-            var radBrush = new RadialGradientBrush
+            var cornerFade = new RadialGradientBrush(Colors.Black, Colors.Transparent)
             {
                 GradientOrigin = new Point(0, 0),
                 Center = new Point(0, 0),
                 RadiusX = 1,
                 RadiusY = 1
             };
-            stop = new GradientStop(Colors.Black, 0.0);
-            stop.Freeze();
-            radBrush.GradientStops.Add(stop);
-            stop = new GradientStop(Colors.Transparent, 1.0);
-            stop.Freeze();
-            radBrush.GradientStops.Add(stop);
-            radBrush.Freeze();
-            drawing = new GeometryDrawing(radBrush, null, geom);
-            drawing.Freeze();
-            group.Children.Add(drawing);
+            var corner = new Rect(widthMaskCenter, heightMaskCenter, rightMargin, bottomMargin);
+            group.Children.Add(CreateMaskPart(cornerFade, corner));
 
             // Opaque body over the area left of and above the strips; in a mask only alpha counts,
             // so Black means fully shown.
-            geom = new RectangleGeometry(new Rect(-0.5, -0.5, trueWidth, trueHeight));
-            geom.Freeze();
-            drawing = new GeometryDrawing(Brushes.Black, null, geom);
-            drawing.Freeze();
-            group.Children.Add(drawing);
+            var body = new Rect(-0.5, -0.5, trueWidth, trueHeight);
+            group.Children.Add(CreateMaskPart(Brushes.Black, body));
 
             // Guidelines on the body edges snap those lines to device pixels, so no blurred seam
             // appears between the body and the strips.
             group.GuidelineSet = new GuidelineSet(new[] { -0.5, widthMaskCenter }, new[] { -0.5, heightMaskCenter });
+            // Freezing the group also freezes its guidelines and every drawing in it, along with
+            // their brushes, gradient stops and geometries. That makes them unmodifiable and lets
+            // WPF share them without change tracking.
             group.Freeze();
             // Stretch None keeps the mask at its drawn pixel size instead of scaling it to the
             // window.
             var maskBrush = new DrawingBrush(group) { AlignmentX = AlignmentX.Left, Stretch = Stretch.None };
             maskBrush.Freeze();
             return maskBrush;
+        }
+
+        /// <summary>
+        /// Creates one rectangular part of the opacity mask, filled with the brush and without an
+        /// outline. The part is not frozen here; freezing the group it is added to does that.
+        /// </summary>
+        private static GeometryDrawing CreateMaskPart(Brush brush, Rect area)
+        {
+            return new GeometryDrawing(brush, null, new RectangleGeometry(area));
         }
 
         protected static void SetDragEffects(FrameworkElement element)
